BDFeatures only answers capability questions through five separately named flags and five separately named version lists. Code that works with the media kind as a value, such as a drive picker or a disc compatibility check, has to write its own switch over these members. Every such switch also has to know on its own that BD-ROM has no write side. I want to ask "can this drive read or write this kind of Blu-ray media, and which versions" by passing the media kind. The answers must match the existing properties exactly, and the existing properties must keep working unchanged.

Today the class copies five booleans and five version lists from the native features object. It exposes each one under its own name: CanReadBDR, CanReadBDRE, CanReadBDROM, CanWriteBDR and CanWriteBDRE, plus BDREReadVersion, BDRReadVersion, BDROMReadVersion, BDREWriteVersion and BDRWriteVersion. That works when the caller knows at compile time which member it wants. We know the tests already use it that way, for example by checking CanWriteBDRE and reading MediaVersion out of BDREWriteVersion.

The gap shows up when the media kind is data rather than a member name. A caller that has found out what disc is in the tray, or that loops over all Blu-ray kinds to build a capability table, must map the kind to the right property itself. The shape of the class makes that mapping uneven. There are three read flags but only two write flags, and three read lists but only two write lists. BD-ROM is pressed media, so the class rightly has no CanWriteBDROM and no BD-ROM write list. Every hand-written switch in calling code has to rediscover that asymmetry and decide what to return for the missing case. That is the kind of detail that gets done differently in each place.

The fix I want belongs in this class, because only this class knows how the five flags and five lists line up with the media kinds. I will add a small public enum nested inside BDFeatures with the three kinds BDROM, BDR and BDRE. I will also add four methods that take it. CanRead and CanWrite return flags. ReadVersions and WriteVersions return read-only version lists. I nest the enum rather than declaring it at namespace level. A name like BDMediaKind could plausibly clash with something else in the SolteLin.Burner namespace, and a nested type cannot. Callers then write BDFeatures.BDMediaKind.BDRE, which reads clearly enough.

CanRead and CanWrite are plain switches over the kind that return the existing properties. They add no new source of truth: CanRead(BDRE) is by construction the same value as CanReadBDRE, so there is nothing to keep in sync. For CanWrite(BDROM) I return false directly instead of throwing. Asking whether a drive can write BD-ROM is a fair question with a definite answer. A loop over all kinds should not need to special-case it.

I considered deriving CanRead from whether the matching version list is non-empty, but I rejected it. The flags and the lists come from separate native calls in CopyFromNative. A drive could report a read capability with an empty version enumeration, or the enumeration could contain only null entries, which CopyFromVersionsNative skips. The new methods must agree with the existing properties, so they read the flags, not the lists.

For the version lists I want one mapping from kind to backing field. I do not want the switch repeated in each public method. I will put two private helpers, ReadListFor and WriteListFor, next to CopyFromVersionsNative at the bottom of the class. ReadListFor returns one of the three read fields. WriteListFor returns one of the two write fields, or null for BDROM. ReadVersions and WriteVersions then wrap the result with AsReadOnly, just as the existing properties do. The public methods therefore return the same kind of wrapper over the same list, not a copy. The existing doc comment says the list only changes during construction, and that stays true.

For WriteVersions(BDROM) I return a fresh empty read-only list instead of null. The existing properties never return null, because the constructor creates every list before CopyFromNative runs. I want the new methods to keep that guarantee, so a caller can enumerate the result or call Select on it without checking. The allocation is tiny and happens only for a question whose answer is always empty.

Out-of-range enum values need a decision, since C# lets anyone cast an arbitrary integer to the enum. Silently returning false or an empty list would hide a caller bug. I will throw ArgumentOutOfRangeException with the parameter name "kind" from the default branch of every switch. System is already imported for IntPtr, so no new using is needed. The class has no other error handling, but this exception is reached only by misuse, never by valid input.

Nothing else in the class has to change behaviour. The constructor, CopyFromNative and CopyFromVersionsNative stay as they are, and so do the ten existing public members. The statement in Device that builds BDFeatures from the native pointer and the statement that sets it to null are untouched. The header comment at the top of the file describes what the class offers, so I will extend it with a sentence about querying by media kind. It will also record that BD-ROM is read-only, with writing always false and no versions. That keeps the comment true once the methods exist.

Take an example where the native object reports CanWriteBDRE as true and a BD-RE write version enumeration of media versions 1, 2 and 3. Today a caller with the kind in a variable has to map it to BDREWriteVersion by hand to get 1, 2, 3. With the new code, WriteVersions(BDMediaKind.BDRE) returns a read-only wrapper over that same list, so selecting MediaVersion gives 1, 2, 3. CanWrite(BDMediaKind.BDRE) is true, matching CanWriteBDRE. On the same device, CanWrite(BDMediaKind.BDROM) is false and WriteVersions(BDMediaKind.BDROM) has a count of 0.

Now take a BDFeatures built from IntPtr.Zero. CopyFromNative returns early, so every flag stays false and every list stays empty. Under the new code, CanRead and CanWrite give false for all three kinds, and ReadVersions and WriteVersions give empty lists for all three kinds. Those are exactly the defaults the existing properties already report, and no method returns null.

Tests should pin down that equivalence. For a device with mixed capabilities, CanRead(k) must equal the named read flag for each kind, and CanWrite must equal the named write flag for BDR and BDRE. ReadVersions and WriteVersions must give the same MediaVersion sequences as the named properties. A test should also check that CanWrite(BDROM) is false and WriteVersions(BDROM) is empty but not null. Two more cases are worth covering: the lists returned by the new methods are read-only, so an Add throws NotSupportedException just as it does for the properties, and a cast value such as (BDFeatures.BDMediaKind)7 throws ArgumentOutOfRangeException from all four methods.

One small point I checked: the method names CanRead and CanWrite do not collide with the existing properties. Those are all suffixed, as in CanReadBDR, so overload resolution and member lookup are unaffected. Existing call sites that use the properties keep compiling and get the same values.

@@ -3,7 +3,8 @@
  * plain properties. The internal constructor starts every flag at false and every version list
  * empty, then copies from the native pointer; a Zero pointer leaves those defaults. Each of the
  * five version lists is filled from its own native enumeration and exposed through a read-only
- * wrapper, so callers cannot add or remove entries.
+ * wrapper, so callers cannot add or remove entries. Callers can also query support and version
+ * lists by media kind; BD-ROM is read-only, so writing it always reports false with no versions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public class BDFeatures
     {
+        /// <summary>
+        /// Blu-ray media kinds accepted by CanRead, CanWrite, ReadVersions and WriteVersions.
+        /// BDROM is pressed media and can only be read.
+        /// </summary>
+        public enum BDMediaKind
+        {
+            BDROM,
+            BDR,
+            BDRE
+        }
+
         private List<BDVersion> _bdreReadVersionList;
         private List<BDVersion> _bdrReadVersionList;
         private List<BDVersion> _bdromReadVersionList;
@@ -25,6 +37,44 @@
         public bool CanWriteBDR { get; private set; }
 
         /// <summary>
+        /// Returns the read flag for the given media kind, the same value as CanReadBDROM,
+        /// CanReadBDR or CanReadBDRE.
+        /// </summary>
+        public bool CanRead(BDMediaKind kind)
+        {
+            switch (kind)
+            {
+                case BDMediaKind.BDROM:
+                    return CanReadBDROM;
+                case BDMediaKind.BDR:
+                    return CanReadBDR;
+                case BDMediaKind.BDRE:
+                    return CanReadBDRE;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the write flag for the given media kind, the same value as CanWriteBDR or
+        /// CanWriteBDRE. BDROM cannot be written, so it always gives false.
+        /// </summary>
+        public bool CanWrite(BDMediaKind kind)
+        {
+            switch (kind)
+            {
+                case BDMediaKind.BDROM:
+                    return false;
+                case BDMediaKind.BDR:
+                    return CanWriteBDR;
+                case BDMediaKind.BDRE:
+                    return CanWriteBDRE;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// AsReadOnly returns a wrapper over the same list rather than a copy; the list itself only
         /// changes during construction.
         /// </summary>
@@ -51,6 +101,30 @@
         public IList<BDVersion> BDRWriteVersion
         {
             get { return _bdrWriteVersionList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Read-only view of the read versions for the given media kind, the same list as the
+        /// matching ...ReadVersion property.
+        /// </summary>
+        public IList<BDVersion> ReadVersions(BDMediaKind kind)
+        {
+            return ReadListFor(kind).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only view of the write versions for the given media kind. BDROM has no write
+        /// versions and gives an empty list, never null.
+        /// </summary>
+        public IList<BDVersion> WriteVersions(BDMediaKind kind)
+        {
+            List<BDVersion> list = WriteListFor(kind);
+            if (null == list)
+            {
+                return new List<BDVersion>().AsReadOnly();
+            }
+
+            return list.AsReadOnly();
         }
 
         internal BDFeatures(IntPtr nativeBDFeatures)
@@ -131,5 +205,36 @@
                 list.Add(new BDVersion(nativeCurrentVersion));
             }
         }
+
+        private List<BDVersion> ReadListFor(BDMediaKind kind)
+        {
+            switch (kind)
+            {
+                case BDMediaKind.BDROM:
+                    return _bdromReadVersionList;
+                case BDMediaKind.BDR:
+                    return _bdrReadVersionList;
+                case BDMediaKind.BDRE:
+                    return _bdreReadVersionList;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        // BDROM has no write list; null tells WriteVersions to hand back an empty one.
+        private List<BDVersion> WriteListFor(BDMediaKind kind)
+        {
+            switch (kind)
+            {
+                case BDMediaKind.BDROM:
+                    return null;
+                case BDMediaKind.BDR:
+                    return _bdrWriteVersionList;
+                case BDMediaKind.BDRE:
+                    return _bdreWriteVersionList;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
